A topology node can only hand its children back by position, through DeviceCount and GetDevice. Callers that already know a device's SAS address, or the phy that leads to it, must loop over every index and compare by hand. This is awkward wherever a selected phy has to be matched back to the device in the tree. I want a node to answer three questions directly: which child has a given SAS address, at what index that child sits, and which child is reached through a given phy. Each answer should report clearly when there is no match. Nothing about how children are added or merged should change.

Today a Device keeps its children in a private ArrayList, and the only way to read them back is DeviceCount together with GetDevice(index). GetDevice returns null for an index that is negative or not below the count. Inside the class, AddDevice already looks up children by SAS address: it runs a foreach over _Devices, compares each SasAddressString with == against the incoming one, and on a match adds the phy to that child and returns. That lookup is useful, but it is buried inside AddDevice, so nobody else can use it.

The form code builds its tree from a root device with AddDevice. It then walks it with a for loop over DeviceCount and GetDevice, and uses ParentPhys[0] to select a phy. Going the other way, from a phy or an address back to the device, means writing that same loop again at every call site, each time with its own chance of comparing addresses differently from AddDevice. The gap is in this class, so the fix belongs here.

I want three small lookups. The first returns the index of the child with a given address, or -1 when none matches, so it pairs naturally with GetDevice. The second returns the child itself or null. The third returns the child reached through a given phy, or null. To make the phy check read cleanly, I also add a tiny query on Device itself that says whether a phy id is in its ParentPhys. The class header comment then gets a sentence naming the new lookups, since it currently describes only index-based reading.

I thought about leaving AddDevice alone and writing the address lookup as a separate loop. That would leave two copies of the matching rule, and they could drift apart: one could later become case-insensitive while the other stays exact. So AddDevice uses the new address lookup itself. The lookup keeps exactly the same rule, ordinal == on the strings, so merging behaviour stays the same, and the existing comment on AddDevice about exact, case-sensitive matching stays true. The object lookup is just GetDevice applied to the index lookup. That works because GetDevice already returns null for -1, and it gives one definition of "not found".

I also considered a Hashtable keyed by address alongside the ArrayList. Topology children per node are few, Clear would have to keep a second collection in sync, and the public behaviour would gain nothing. A linear scan matches what AddDevice does now and keeps the class simple.

For the phy lookup, ParentPhys is an ArrayList of boxed ints. ArrayList.Contains uses Equals, and a boxed Int32 compares by value, so Contains(phyId) finds a phy stored earlier through AddParentPhy. The lookup scans children in insertion order and returns the first one whose ParentPhys holds the phy. In a sane topology one phy leads to one device. If bad data ever listed the same phy under two children, the earlier one wins, and that is deterministic. Only direct children are searched. The root is built with parent phy -1, but that value sits in the root's own list, not in any child's, so asking the root for phy -1 returns null.

Edge cases follow from the existing code. A repeated phy, which AddParentPhy does not filter, still makes the phy query true. After Clear, _Devices is empty, so the index lookup returns -1 and both object lookups return null. An address that differs only in letter case does not match, the same as in AddDevice. Passing null as the address compares with == against each child's string; children built with real addresses do not match, so the result is -1 unless a child was itself given a null address. That is the same outcome AddDevice's loop would have reached.

An example: a root with "5A0B1C20 00003F07" added on phy 8 and again on phy 9, and a second address added on phy 10. Today the first child has ParentPhyString "8,9", the second has "10", and finding the device behind phy 9 means looping over both indices and checking ParentPhys by hand. With the new methods, the phy lookup for 9 returns the first child, the phy lookup for 10 returns the same object as GetDevice(1), and the phy lookup for 11 returns null. The index lookup for "5A0B1C20 00003F07" gives 0, and the address lookup gives the same object as GetDevice(0). Asking for "5a0b1c20 00003f07" in lower case gives -1 and null.

The existing callers keep working as they do. AddDevice keeps its signature and still merges by exact address, keeping the first rate and type. DeviceCount, GetDevice, ParentPhyString and the order of children do not change, so the form's tree text and the existing test expectations such as "8,9" and "10" still hold.

Tests should pin down a few things. The index lookup agrees with GetDevice on position. Not-found is -1 for the index and null for the objects, including after Clear. Address matching stays case-sensitive. The phy lookup finds a child through its second phy, not only its first, and does not report the root's -1. A device merged from two phys is found by either phy.

@@ -2,7 +2,8 @@
  * Models one node of a topology tree: a device with a SAS address string, link-rate text, a device
  * type and the phy numbers it is reached through, plus a list of child devices. AddDevice adds
  * children and merges repeated addresses into one entry. DeviceCount and GetDevice read the
- * children back by index.
+ * children back by index; FindDevice and FindDeviceByPhy look a child up by its SAS address or by
+ * a phy it is reached through.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
 				_ParentPhyString.Append(",");
 			_ParentPhyString.Append(phyId.ToString());
 		}
+
+		/// <summary>
+		/// True when phyId is one of the phys this device is reached through.
+		/// </summary>
+		public bool HasParentPhy(int phyId)
+		{
+			return _ParentPhys.Contains(phyId);
+		}
 		#endregion
 
 		#region Public Properties
@@ -127,16 +136,28 @@
 		/// </summary>
 		public void AddDevice(int phyId, string sasAddressString, string negotiatedPhysicalLinkRateString, TopologyDeviceType deviceType)
 		{
-			foreach(Device device in _Devices)
-			{
-				if(device.SasAddressString == sasAddressString)
-				{
-					device.AddParentPhy(phyId);
-					return;
-				}
+			Device device = FindDevice(sasAddressString);
+			if(device != null)
+			{
+				device.AddParentPhy(phyId);
+				return;
 			}
 
 			_Devices.Add(new Device(phyId, sasAddressString, negotiatedPhysicalLinkRateString, deviceType));
+		}
+
+		/// <summary>
+		/// Returns the index of the child with this SAS address, using the same exact, case-sensitive
+		/// match as AddDevice, or -1 when no child has it. The index can be passed to GetDevice.
+		/// </summary>
+		public int IndexOfDevice(string sasAddressString)
+		{
+			for(int i = 0; i < _Devices.Count; i++)
+			{
+				if(((Device)_Devices[i]).SasAddressString == sasAddressString)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -148,6 +169,28 @@
 				return (Device)_Devices[index];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the child with this SAS address, or null when there is none.
+		/// </summary>
+		public Device FindDevice(string sasAddressString)
+		{
+			return GetDevice(IndexOfDevice(sasAddressString));
+		}
+
+		/// <summary>
+		/// Returns the first child reached through this phy, or null when no child lists it.
+		/// Only direct children are searched.
+		/// </summary>
+		public Device FindDeviceByPhy(int phyId)
+		{
+			foreach(Device device in _Devices)
+			{
+				if(device.HasParentPhy(phyId))
+					return device;
+			}
+			return null;
 		}
 
 		/// <summary>
